Replying to feedback goes wrong for some sender details. When ThongTinNguoiGui contains more than one '-', the reply carries the wrong sender parts, and when it has no '-' the reply cannot be sent. Both should reach GopY_Reply with the sender's details intact.

The command cuts ThongTinNguoiGui at every '-' and then passes only res[0] and res[1] to GopY_Reply. That works only when the text holds exactly one '-'. With more, everything after the second piece is silently dropped and the second argument is a fragment of the first part. With none, Split returns a single element, the Length>0 check lets it through, and res[1] throws an IndexOutOfRangeException before the call is made. That sender can never be answered from this page.

Take "A-B-0900": today it sends "A" and "B", and "0900" is lost. Cutting at the last '-' gives "A-B" and "0900". For "A", today's code throws, while the new lines send "A" and an empty string. "A - 0900" still gives "A " and " 0900", spaces included. I leave the spaces alone, because the receiving side may already depend on them.

I prefer the last '-' to Split('-', 2), which would give "A" and "B-0900" and still break a hyphenated first part. The trailing piece is probably a contact number, so a hyphen is likelier in front of it. The cost is that a second part with its own hyphen, such as "A - 090-123", becomes "A - 090" and "123". Today it is also wrong, since it loses "123". Cutting on " - " would handle that, but the present code accepts a bare '-', so I can't assume the spaces are always there.

Building the array with two elements in both cases means the existing condition and call stay as they are. The empty second argument still has to be checked against the server, though it is probably acceptable, since "A-" already produces one today. The comments describing the split need to follow the new rule. Tests should pin down the arguments given to GopY_Reply for one '-', several, none, and a trailing '-'.

@@ -1,7 +1,8 @@
 /*
  * Sends a reply to one GopY_Lst_Result that DanhSachGopYViewModel passes under the "obj" key.
- * GoReply checks NoiDungTraLoi and splits the item's ThongTinNguoiGui on '-' into two parts. It
- * passes those parts with the reply to GopY_Reply, then shows a toast and navigates back.
+ * GoReply checks NoiDungTraLoi and splits the item's ThongTinNguoiGui at its last '-' into two
+ * parts, the second one empty when there is no '-'. It passes those parts with the reply to
+ * GopY_Reply, then shows a toast and navigates back.
  */
 using JalleVia.HttpConnect;
 using JalleVia.Models.CaiDat;
@@ -63,15 +64,18 @@
                         // released and the page stays open.
                         if (!string.IsNullOrEmpty(objModal.ThongTinNguoiGui))
                         {
-                            res = objModal.ThongTinNguoiGui.Split('-');
-
+                            string thongTin = objModal.ThongTinNguoiGui;
+                            int viTri = thongTin.LastIndexOf('-');
+                            res = viTri < 0
+                                ? new[] { thongTin, "" }
+                                : new[] { thongTin.Substring(0, viTri), thongTin.Substring(viTri + 1) };
                         }
 
                         if (res != null && res?.Length>0)
                         {
-                            // Sends the text before the first '-' and the text after it, spaces
-                            // kept: "A - 0900" gives "A " and " 0900", and "A-B-0900" sends "A"
-                            // and "B".
+                            // Sends the text before the last '-' and the text after it, spaces
+                            // kept: "A - 0900" gives "A " and " 0900", and "A-B-0900" sends "A-B"
+                            // and "0900". Without a '-' the second part is empty.
                             await App._connectAPI.GopY_Reply(objModal.Id, App._appSetting.UserName, res[0] + "", NoiDungTraLoi, res[1] + "");
                             App._common.Toast("Đã phản hồi ý kiến thành công", 3000, 3, "", "");
                             await NavigationService.NavigateBackAsync();
